The compare step of the config download has become hard to follow and risky to touch. Choosing the expected value for a register runs the same patch-register address filter up to three times and re-tests conditions that earlier branches already settled. The difference check is built in two passes around a special-case exemption, so the rules for UserDimensions tolerance and for the exempted register have to be pieced together from three statements. The compare step should read as one clear decision per register, with exactly the same outcomes as today.

Today the Compare state walks every register of the DUT and skips the excluded ones. For the rest it picks an expected value, oval, and a read-back value, nval, and decides whether they differ. Picking oval is a four-way if/else chain. The first branch handles an empty patch list. The second and third repeat `PatchRegisters.Count() > 0`, which must already be true at that point, and each runs `Where(c => c.Address == register.Address)` again, the third one twice. The final `else continue` only covers the case of several patch entries sharing one address. That rule is real but easy to miss when it is spread over three conditions.

The difference test is worse. `diff` starts as `(oval != nval) && !UserDimensions.Contains(...)`. It can then be forced to false for one firmware, motor count, build and register combination. After that it is OR-ed with `(oval != nval) && Math.Abs(oval - nval) > 1 && UserDimensions.Contains(...)`. Working out the effective rule means seeing that the exemption can only cancel the non-UserDimensions term. There are other small oddities too. `nval` is set to 0 and then overwritten on the next line. `oval` and `nval` are declared outside their real scope, so stale values from an earlier register could leak in if a branch ever forgot to assign one.

I want two small private helpers that each answer one question. The first, which tries to get the expected value, returns false when a register should not be compared. With no patch registers it yields the DUT value. Otherwise it filters the patch list by address once and accepts only a single match. The second returns whether expected and actual count as a difference. For a UserDimensions register that means `Math.Abs(expected - actual) > 1`. For any other register it means inequality, unless the exemption applies. In the loop, oval and nval then become locals of the comparison block, and the error message and console output use them exactly as before.

I considered flattening the chain inline. That would still leave the three-step diff assembly in the middle of a long switch case, and the exemption would still sit between two halves of one boolean. Helpers also give each rule its own comment. The existing comments about the one-off tolerance and the int promotion move with the code they describe, so none of them goes stale.

Equivalence needs care. For a UserDimensions register the old first term is always false, so the exemption cannot change anything. What is left is `(oval != nval) && abs > 1`, which is just `abs > 1`. For other registers the old result is `oval != nval` unless the exemption matches, and the new helper gives the same. The exemption condition itself is unchanged: firmware 40040, MaxMotorCount 3, FirmwareBuild 100 and the register name. I keep `Count() == 0` on the patch list because that is how the loop already tests it. I keep the address match as a materialised list, so the count and the value come from one enumeration. `ToList` comes from System.Linq, which the file already imports.

Take a patch list with one entry at address 300 with value 5, and the controller reads 5 there. The old code filters three times and compares 5 with 5, so there is no difference. The new code filters once and gets the same result. A register at address 301 has no patch entry and is skipped either way. Two patch entries at 300 also give a skip in both versions. A UserDimensions register with a configured value of 500 passes when the controller reads 501 and fails at 502 under both versions.

Nothing outside the Compare case changes. The state transitions, the message box, the progress reports and the AfterReadback and OnSuccess handling stay as they are. No public member is renamed, so the way the main forms construct and drive the downloader is unaffected.

A test should pin these behaviours. Duplicate patch addresses mean the register is skipped. A single patch entry is compared against its own value and not against the DUT. Without patches, the DUT value is used. UserDimensions registers tolerate a difference of exactly one. The exempted motor register on that firmware and build produces no error, while the same register on build 101 still does.

@@ -396,57 +396,19 @@
                         case DownloaderStates.Compare:
                             bool valid = true;
                             string errormessage = "";
-                            ushort oval = 0; ushort nval = 0;
                             foreach (LTCDevice.Register register in _Device.LTCDevice.Registers)
                             {
-                                bool diff = false;
                                 // Registers in excluded tables, or named individually in the
                                 // exclusion list, are never compared.
                                 if (Device.ExcludeTablesFromCompare.Contains(register.Table) || Device.ExcludeTablesFromCompare.Contains(register.FullName))
                                 {
                                 }
                                 else {
-                                    // Without patch registers every remaining register is compared
-                                    // against the DUT value; with them, only registers whose
-                                    // address matches exactly one patch entry are compared,
-                                    // against that entry's value, and all others are skipped.
-                                    if (Configuration.Device.PatchRegisters.Count() == 0)
-                                    {
-                                        oval = _Device[register.FullName].Value;
-                                    }
-                                    else if (Configuration.Device.PatchRegisters.Count() > 0 && Configuration.Device.PatchRegisters.Where(c => c.Address == register.Address).Count() == 0)
-                                    {
-                                        continue;
-                                    }
-                                    else if (Configuration.Device.PatchRegisters.Count() > 0 && Configuration.Device.PatchRegisters.Where(c => c.Address == register.Address).Count() == 1)
-                                    {
-                                        oval = Configuration.Device.PatchRegisters.Where(c => c.Address == register.Address).First().Value;
-                                    }
-                                    else continue;
-
-                                    nval = 0;
-                                    nval = _ReadBackDevice[register.FullName].Value;
-                                    
-                                    // For registers outside UserDimensions any difference counts.
-                                    diff = (oval != nval) && !Device.UserDimensions.Contains(register.FullName);
-
-                                    // A single register is exempted from the exact-match rule for
-                                    // one firmware version, motor count and build combination.
-                                    if (_ReadBackDevice.FirmwareVersion == 40040)
-                                    {
-                                        if (_ReadBackDevice.MaxMotorCount == 3 && _ReadBackDevice.FirmwareBuild == 100 && register.FullName == "MotorDrive.Motor3.InvertSenseDirection")
-                                        {
-                                            diff = false;
-                                        }
-                                    }
-                                    
-                                    // For UserDimensions registers a difference of 1 is tolerated:
-                                    // 500 against 501 passes, 500 against 502 fails. The ushort
-                                    // values are promoted to int before subtracting, so the
-                                    // difference cannot wrap.
-                                    diff = diff || (oval != nval) && Math.Abs(oval - nval) > 1 && Device.UserDimensions.Contains(register.FullName);
-
-                                    if (diff)
+                                    ushort oval;
+                                    if (!TryGetExpectedValue(register, out oval)) continue;
+                                    ushort nval = _ReadBackDevice[register.FullName].Value;
+
+                                    if (IsCompareDifference(register, oval, nval))
                                     {
                                         errormessage += register?.ToString() + " difference: Config: " + oval.ToString() + " - Controller " + nval.ToString() + "\n";
                                         Console.WriteLine(register?.ToString() + " not Equal! " + oval.ToString() + " - " + nval.ToString());
@@ -562,6 +524,44 @@
             }
         }
 
+        /// <summary>
+        /// Without patch registers every register is compared against the DUT value; with them,
+        /// only a register whose address matches exactly one patch entry is compared, against
+        /// that entry's value, and false is returned for all others so they are skipped.
+        /// </summary>
+        private bool TryGetExpectedValue(LTCDevice.Register register, out ushort expected)
+        {
+            expected = 0;
+            if (Configuration.Device.PatchRegisters.Count() == 0)
+            {
+                expected = _Device[register.FullName].Value;
+                return true;
+            }
+            var matches = Configuration.Device.PatchRegisters.Where(c => c.Address == register.Address).ToList();
+            if (matches.Count != 1) return false;
+            expected = matches[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// For UserDimensions registers a difference of 1 is tolerated: 500 against 501 passes,
+        /// 500 against 502 fails. The ushort values are promoted to int before subtracting, so
+        /// the difference cannot wrap. For all other registers any difference counts.
+        /// </summary>
+        private bool IsCompareDifference(LTCDevice.Register register, ushort expected, ushort actual)
+        {
+            if (Device.UserDimensions.Contains(register.FullName)) return Math.Abs(expected - actual) > 1;
+            if (expected == actual) return false;
+
+            // A single register is exempted from the exact-match rule for one firmware version,
+            // motor count and build combination.
+            if (_ReadBackDevice.FirmwareVersion == 40040 && _ReadBackDevice.MaxMotorCount == 3 && _ReadBackDevice.FirmwareBuild == 100 && register.FullName == "MotorDrive.Motor3.InvertSenseDirection")
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void _ReadbackCommunication_ModbusDataReceivedEvent(int startaddress, ushort[] values)
         {
 
